The display mask of the heat display levels item is only partly honoured. A level the mask hides can still be set through the value and passed on to the device bits, while the text shown to the user leaves it out. Changing the mask later leaves the related mask and the active levels as they were.

Hidden or unused levels should never be active after the value or the mask is set. The related mask should follow the display mask, and a level that was hidden stays off when shown again. Creating a new item must not alter the item that creates it.

The item holds a set of display levels, one bit per level, and a mask saying which of them may be shown. The rule I want is simple: a level counts only if it is one of the ten used ones and the mask allows it. The constructor applies that rule to the value it reads from the container, and ToString applies it to the text. The places where the item changes afterwards do not.

The Value setter is the first gap. It compares the incoming value with the current one and, if they differ, stores it as given and hands the same number to UpdateChildren on the bits container. Neither DisplayMask nor USED_LEVELS_MASK is consulted, although the comment on that constant says higher bits are dropped from the value.

Take a mask of 0x7F, which allows levels 0 to 6, a current value of 0x03, and an assignment of 0x83. At present the item stores 0x83 and pushes 0x83 to the children, so level 7 is switched on there, while ToString still shows only "0.1". With the rule applied first, 0x83 becomes 0x03, which equals the current value, so nothing is stored and nothing is pushed. Assigning 0x87 instead stores and pushes 0x07.

The second gap is DisplayMask itself. It is a plain auto property, so assigning it changes one number and nothing else. If an item with mask 0x3FF and value 0x181 (levels 0, 7 and 8) gets the mask 0x7F, the value stays 0x181 and RelatedMask keeps whatever it held. I want that single assignment to leave RelatedMask at 0x7F and the value at 0x01, with 0x01 passed to the container if there is one.

I could leave the setter alone and ask every caller to update the related mask and the value as well. The code for the level bits item already does half of this by hand: it assigns DisplayMask and then RelatedMask.ItemValue when they differ. That is exactly the sort of duty that gets forgotten, so it belongs in the property. That caller keeps working, because its second comparison normally finds the related mask already right.

The rule goes into one small static helper that takes the levels and the mask. It has to be static because the constructor needs it inside the base call, before the instance can be used. The constructor, the Value setter and ToString then all ask the same question the same way. ToString gives the same text as before for the same value and mask, since it is the same three-way and.

Construction order needs care. The mask needs a backing field now, and if a base constructor assigns Value, a mask still at zero would cut every level away. A C# field initialiser runs before the base constructor, so starting the field at USED_LEVELS_MASK removes that risk. The constructor body then writes the field directly rather than going through the property, because the property touches RelatedMask, which is not created yet at that point.

Inside the mask setter the new mask is stored before anything else happens. Switching levels off goes through Value, which calls UpdateChildren, and that may well lead back into code that reads DisplayMask. Such code then sees the new mask, its own comparison finds no difference, and a repeated assignment of the same levels is a no-op, so the chain should end. How far UpdateChildren reaches still has to be checked with a real container.

The getter returns exactly what was assigned, including bits above the tenth level, because callers compare it with their own number and a silently trimmed mask would look different every time. Only the copy given to RelatedMask is limited to the used levels. Widening the mask does not bring back a level that was switched off while hidden. Today it would come back, since the value is never touched, but remembering a hidden choice means keeping an active level that nobody can see, which is the problem in the first place.

CreateNewDataItem has to change along with this. It currently uses the creating item's DisplayMask and _bitsContainer as scratch space, so asking one item to build another alters the first. With an active setter that would get worse: the creator would lose its own levels and might push to its container. Local variables for the mask and the container solve it, and the clearing step takes both as arguments.

The clearing step itself keeps its results. The loop walks bits 0 to 10 and removes each one that the mask lacks, which is a single mask operation over 0x7FF. For a container value of 0x481 and a mask of 0x7F, both forms leave 0x01, with bit 7 and bit 10 gone. Bit 11 and above stay untouched either way. I keep the eleventh bit in the range on purpose, since dropping it would leave something in the container that is cleared today. The write to ItemValue and the matching InitItemValue still happen only when something was cleared.

I do not set InitItemValue when a mask assignment switches a level off. During a type change the cleared bits are meant to be the starting state, but a later mask change goes through Value like any other new setting, so it probably counts as an edit. That seems the honest reading, because the levels really do differ from what was loaded.

Two things outside this item deserve a check. The channel code looks up a channel variant of the display levels as this same type, so it receives the same rule, and I should confirm that it never relies on hidden bits surviving in the value. I should also confirm that a cloned item does not share its RelatedMask with its source, since assigning the mask now writes there too.

Tests should pin the setter with a hidden bit, with a bit above level 9, and with an input that collapses to the current value and therefore pushes nothing. For the mask they should cover narrowing, narrowing followed by widening, and reading back a mask with extra high bits. Assigning value then mask, or mask then value, on a default item should end in the same state. For creation, the creating item's mask and value must be the same before and after the call, and the 0x481 container must come out as 0x01.

@@ -24,6 +24,12 @@
     /// - DataItemHeatDisplayLevelsBitsIW   Heat Displays 
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// A level can be active only when it is one of the used levels and the display mask allows it.
+    /// The rule is applied whenever the value or the display mask is set:
+    /// - hidden levels are cut off from a new value before it is stored or passed to the children
+    /// - a new display mask is copied to the related mask and switches off the levels it hides
+    /// </remarks>
     [TypeConverter(typeof(DisplayLevelsConverter))]
     [Editor(typeof(DisplayLevelsEditor), typeof(UITypeEditor))]
     public class DataItemHeatDisplayLevelsVirtual : DataItemInteger, IRelatedDataItem, IDataCreator
@@ -99,6 +105,18 @@
         /// </summary>
         private const int USED_LEVELS_MASK = 1023; // 0x3FF
 
+        /// <summary>
+        /// Bits 0..10 of the bits container, one more than the ten used levels. These are the bits
+        /// cleared on type change when the display mask does not contain them.
+        /// </summary>
+        private const int CONTAINER_LEVELS_MASK = 2047; // 0x7FF
+
+        /// <summary>
+        /// Initialized here and not in the constructor: field initializers run before the base
+        /// constructor, so a value assigned from there is not cut by an empty mask.
+        /// </summary>
+        private int _displayMask = USED_LEVELS_MASK;
+
         public DataItemHeatDisplayLevelsVirtual()
         : this(null, false, USED_LEVELS_MASK, null)
         {
@@ -112,10 +130,12 @@
         /// <param name="displayMask_">Are initiated in CreateNewDataItem</param>
         /// <param name="category_"></param>
         public DataItemHeatDisplayLevelsVirtual(DataItemContainerInteger value_, bool isValid_, int displayMask_, DataItemCategory category_)
-        : base((value_ == null) ? null : value_.ItemCollection, EDataItem.HEAT_DISPLAY_LEVELS_VIRTUAL, (value_ == null) ? 0 : (value_.ItemValue & displayMask_ & USED_LEVELS_MASK), isValid_, category_)
+        : base((value_ == null) ? null : value_.ItemCollection, EDataItem.HEAT_DISPLAY_LEVELS_VIRTUAL, (value_ == null) ? 0 : LimitToVisibleLevels(value_.ItemValue, displayMask_), isValid_, category_)
         {
             _bitsContainer   = value_;
-            DisplayMask      = displayMask_;
+            // The field and not the property, because the property updates RelatedMask, which is
+            // created only below.
+            _displayMask     = displayMask_;
            
             // Note! not Parent child, must be  Related, because on XmlSave when IR is moved from master to TYPE_DEFAULT_MODE it is xml serialized and deserialized to complex item.
             // So child item can not be its own parent. It must have a target! to make difference it is called "RelatedCopied" instead of RelatedValue
@@ -148,15 +168,18 @@
             set
             {
 
-                // Setting the same value again is a no-op, so the children are pushed to only on a
+                // Hidden and unused levels are cut off first, so they reach neither this item nor
+                // the children.
+                int visibleLevels = LimitToVisibleLevels((int) value, DisplayMask);
+
+                // Setting the same levels again is a no-op, so the children are pushed to only on a
                 // real change.
-                if (((int) base.Value != (int) value))
+                if ((int) base.Value != visibleLevels)
                 {
-                    base.Value = value;
+                    base.Value = visibleLevels;
                     if (_bitsContainer != null)
                     {
-                        int val = (int) value;
-                        _bitsContainer.UpdateChildren(val);
+                        _bitsContainer.UpdateChildren(visibleLevels);
                     }
                 }
             }
@@ -185,7 +208,7 @@
         {
             // Only levels that are both active and allowed by the display mask are listed, joined
             // with ".".
-            int intVal = ItemValue & USED_LEVELS_MASK & DisplayMask;
+            int intVal = LimitToVisibleLevels(ItemValue, DisplayMask);
             EDisplayLevels eVal = (EDisplayLevels)intVal;
             string strVal = eVal.Translate(".");
             return strVal;
@@ -208,45 +231,35 @@
             DataItemDependencies dependencies  = dataParams_.DataItemDependencies;
 
             // The display mask defaults to all ten levels unless the initial UI dependency gives
-            // another one.
-            DisplayMask = USED_LEVELS_MASK;
+            // another one. Mask and container belong to the new item, so they are kept in locals
+            // and this item stays as it is.
+            int displayMask = USED_LEVELS_MASK;
 
             if (dependencies.ContainsKey((int) EDependencyType.INITIAL_UI_DI_TYPE))
-                DisplayMask = dependencies[(int) EDependencyType.INITIAL_UI_DI_TYPE];
-
-            _bitsContainer    = (dataParams_.OwnerItems.Find(EDataItem.HEAT_DISPLAYS_LEVELS_BITS_IW)) as DataItemContainerInteger;
+                displayMask = dependencies[(int) EDependencyType.INITIAL_UI_DI_TYPE];
+
+            DataItemContainerInteger bitsContainer = (dataParams_.OwnerItems.Find(EDataItem.HEAT_DISPLAYS_LEVELS_BITS_IW)) as DataItemContainerInteger;
 
             // This clears container bits for levels the new display mask hides, before the new
             // item reads the value.
-            ClearLevelBitIf(); // TYPE-CHANGING special case
- 
-            DataItem diClone  = new DataItemHeatDisplayLevelsVirtual(_bitsContainer, dataParams_.Valid, DisplayMask,  dataParams_.Category);
-            return diClone;
-        }
-
-        private void ClearLevelBitIf()
-        {
-            DataItemContainerInteger diBits =  _bitsContainer;
+            ClearHiddenLevels(bitsContainer, displayMask); // TYPE-CHANGING special case
+
+            DataItem diNew    = new DataItemHeatDisplayLevelsVirtual(bitsContainer, dataParams_.Valid, displayMask, dataParams_.Category);
+            return diNew;
+        }
+
+        /// <summary>
+        /// Clears the container bits 0..10 that the display mask does not contain. Higher bits of
+        /// the container are left as they are.
+        /// </summary>
+        private static void ClearHiddenLevels(DataItemContainerInteger bitsContainer_, int displayMask_)
+        {
+            DataItemContainerInteger diBits = bitsContainer_;
             if (diBits != null)
             {
-                int nContainerItemValue         = diBits.ItemValue;
-                int nBits;
-                bool bChanged = false;
-                // The loop covers bits 0..10, one more than the ten used levels.
-                for (int i = 0; i <= 10; i++)
-                {
-                    nBits = 1 << i;
-
-                    if ((DisplayMask & nBits) == 0)
-                    {
-                        if ((nContainerItemValue & nBits) != 0)
-                        {
-                            nContainerItemValue &= ~nBits;
-                            bChanged = true;
-                        }
-                    }
-                }
-                if (bChanged)
+                int nHiddenBits                 = CONTAINER_LEVELS_MASK & ~displayMask_;
+                int nContainerItemValue         = diBits.ItemValue & ~nHiddenBits;
+                if (nContainerItemValue != diBits.ItemValue)
                 { 
                     diBits.ItemValue        = nContainerItemValue;
                     // InitItemValue is set as well, so the cleared bits count as the starting
@@ -264,10 +277,37 @@
             private set;
         }
 
+        /// <summary>
+        /// <para>Levels that may be shown, one bit per level as in EDisplayLevels.
+        /// The mask is returned exactly as it was assigned.</para>
+        /// <para>Assigning it also updates RelatedMask and switches off active levels that the new
+        /// mask hides. They stay off when a later mask shows them again.</para>
+        /// </summary>
         public int DisplayMask
         {
-            get;
-            set;
+            get { return _displayMask; }
+            set
+            {
+                // Stored first, so code called back while the children are updated reads the new
+                // mask.
+                _displayMask = value;
+
+                int usedMask = value & USED_LEVELS_MASK;
+                if (RelatedMask.ItemValue != usedMask)
+                    RelatedMask.ItemValue = usedMask;
+
+                int visibleLevels = LimitToVisibleLevels(ItemValue, value);
+                if (ItemValue != visibleLevels)
+                    Value = visibleLevels; // passes the remaining levels to the children as well
+            }
+        }
+
+        /// <summary>
+        /// Returns only those of the given levels that are used and allowed by the display mask.
+        /// </summary>
+        private static int LimitToVisibleLevels(int levels_, int displayMask_)
+        {
+            return levels_ & displayMask_ & USED_LEVELS_MASK;
         }
 
         #endregion
